The Set as Source and Set as Target commands are hard to read. Each handler spells out the same setup calls in a fixed order, then digs the object explorer out of the container with a cast buried inside a longer expression. The method that brings up the compare window is called ActivateNewWindow, although it runs on every command, and it mixes IDE service plumbing with showing the window. Please make both commands read as plain steps, with the required setup order stated in one place. What the commands do, and the order in which they do it, must stay the same.

SetSource and SetTarget open with the same four lines. Each calls InitializeDragDropHandler, leaves a blank line, calls ActivateNewWindow, and then evaluates a nested expression that resolves IExplorerService, casts the result to IObjectExplorerHelper and calls GetSelectedNode on it. Only after that does a handler reach the part that is its own, namely the busy check for its side. A reader has to compare two long lines character by character to learn that they are identical.

The awkwardness has two causes. The first is an ordering rule that exists only as a habit: the drag-drop setup has to come before the window call, and each handler must remember it. The second is the cast wrapped in a double pair of parentheses in the middle of a call chain, which hides the one interesting word, GetSelectedNode, at the far right. Neither is a bug today, but a third command would have to copy both correctly.

ActivateNewWindow has a similar problem. Its name suggests a new window each time, yet both commands call it on every click. Its first half fetches the integrated service provider with another cast, fetches the tool window manager and initializes the manager with the AddIn and DTE2 objects. Only then does it create and activate the window. I want the method that shows the window to say so, and the preparation of the manager to stand apart from it.

So I let ShowCompareWindow take over from ActivateNewWindow and make the drag-drop setup its first statement. The handlers then cannot get the order wrong, because they have only one call to make. GetToolWindowManager holds the provider cast and the Initialize call, and returns a manager that is ready for Create. GetObjectExplorer holds the other cast, so each handler reads as two steps: show the window, then ask the object explorer for its selected node.

I considered folding both handlers into one method that takes a delegate or a flag for the side. That would remove more repetition, but the busy check and the node property differ by side, and passing both in would make two short handlers harder to follow than they are now. I also considered a helper that returns the selected node itself. The handlers take that node through var, so its type is never written here, while IObjectExplorerHelper is already named in the expression. Returning the helper keeps var in place and needs no further type.

The order of effects is what I have to protect. Take Set as Source on a database node while IsSourceBusy is false. At present the handler runs the drag-drop setup, initializes the manager, creates and activates the window, resolves the explorer, reads the node and passes the busy check. With the new lines the sequence is the same, only spread over named methods. Take Set as Target while IsTargetBusy is true: both before and after, the window comes up, GetSelectedNode is still called, and TargetNode is not assigned.

I keep the lookups as fresh as they are now. GetObjectExplorer resolves on each call rather than storing the helper in a field, and GetToolWindowManager still runs Initialize on every activation, as the existing comment describes. If either cast fails, it still throws at the same point in the sequence. The explorer is still resolved after the window is activated, so a failure there leaves the window open, exactly as it does now. SqlSchemaCompareModule only constructs the shell from its init parameters, and I leave the constructor alone.

A test, if the services can be substituted, should record the calls for both commands. It should pin the drag-drop lookup first, then Initialize, Create, Activate, the explorer resolution and GetSelectedNode. A second invocation should show Initialize running again, while the dragDropInitialized check probably keeps the drag-drop lookup from repeating. A busy target should show the window activated and TargetNode untouched. Whether the base shell already has members with my new method names still has to be checked, since a clash would produce a hiding warning.

@@ -89,10 +89,8 @@
 
 		void SetSource(object sender, EventArgs e)
 		{
-			InitializeDragDropHandler();
-
-			ActivateNewWindow();
-			var selectedNode = ((IObjectExplorerHelper)ServiceManager.Container.Resolve<IExplorerService>()).GetSelectedNode();
+			ShowCompareWindow();
+			var selectedNode = GetObjectExplorer().GetSelectedNode();
 			// A side that is still busy keeps its current node, and the command then only brings
 			// up the window.
 			if (!addinControlViewModel.IsSourceBusy)
@@ -101,13 +99,19 @@
 
 		void SetTarget(object sender, EventArgs e)
 		{
-			InitializeDragDropHandler();
-
-			ActivateNewWindow();
-			var selectedNode = ((IObjectExplorerHelper)ServiceManager.Container.Resolve<IExplorerService>()).GetSelectedNode();
+			ShowCompareWindow();
+			var selectedNode = GetObjectExplorer().GetSelectedNode();
 			if (!addinControlViewModel.IsTargetBusy)
 				addinControlViewModel.TargetNode = selectedNode;
         }
+
+		/// <summary>
+		/// Resolves the explorer service as the helper that knows the selected node.
+		/// </summary>
+		private IObjectExplorerHelper GetObjectExplorer()
+		{
+			return (IObjectExplorerHelper)ServiceManager.Container.Resolve<IExplorerService>();
+		}
 
 		private void InitializeDragDropHandler()
 		{
@@ -120,13 +124,27 @@
 			}
 		}
 
-		void ActivateNewWindow()
+		/// <summary>
+		/// Returns the tool window manager, ready to create windows.
+		/// </summary>
+		private IToolWindowManager GetToolWindowManager()
 		{
 			var integratedServiceProvider = (IntegratedServiceProvider)ServiceManager.GetService<IIntegratedServiceProvider>();
 			var toolWnd = ServiceManager.GetService<IToolWindowManager>();
 			// The manager is initialized with the add-in and the IDE object on every activation,
 			// before the window is created.
 			toolWnd.Initialize(integratedServiceProvider.GetService<AddIn>(), integratedServiceProvider.GetService<DTE2>());
+			return toolWnd;
+		}
+
+		/// <summary>
+		/// Opens or activates the compare window. The drag-drop handler is always set up first, so
+		/// a command only has to make this one call.
+		/// </summary>
+		private void ShowCompareWindow()
+		{
+			InitializeDragDropHandler();
+			var toolWnd = GetToolWindowManager();
 
 			var wnd = toolWnd.Create(typeof(AddInCompareControl), typeof(AddInCompareControl).GUID.ToString(), SchemaCompareWindow, Resource.Logo);
 			wnd.Activate();
